A lighting board that fails once stays dead. After one failed open or failed write, its fans are skipped until something explicitly requests a reopen, and a board that is reopened may never be told speeds it already held. Board fans should recover on their own. A closed board should be tried again by itself, at growing intervals with an upper limit so that a missing board costs little. An explicit reopen request should still act at once. Any freshly opened board should receive the current speeds, even unchanged ones, and errors thrown while opening or writing should count as failures too.

The lighting-board step opens its HID device only when ReopenLightingBoardHandle is true. It clears that flag before it tries, so each request buys exactly one attempt. If the open returns a value below 1, the next check returns, and every later round returns at the same place. The comment there says as much: within this class the flag is raised only when the loop starts.

A failed write ends the same way. SetFanDutyCycle returning false logs an error and calls CloseLightingBoardDevice, which sets _lightingBoardHandle to -1. From then on the board is skipped. A single transient fault, such as the device being briefly busy or re-enumerating, therefore leaves the board fans at whatever they last had, and the custom curve no longer reaches them. For a cooling path I consider that too brittle.

There is a second, quieter problem in the write branch. _oldLightingBoardFanLevelList is assigned before the write is attempted. If the write fails and somebody then requests a reopen, the list still holds bytes that the board never accepted. When the next computed list is equal, SequenceEqual is true and nothing goes out unless the round is a reset round. Merely reopening the handle would thus not be enough to recover.

The blocking .Result calls add a third case. If the write task faults, the exception leaves ProcessLightingBoard with the handle still open and the list already recorded as sent. The board looks healthy and up to date although it got nothing. If the open task faults, the flag is already cleared and the handle is -1, which is again permanent. Such an exception probably also cuts the rest of the round short in the loop that calls this method.

Take two fans at 60, so the bytes are 3C-3C, and a write that returns false. Today the list becomes 3C-3C, the handle becomes -1, and every following round returns at the handle check. With the new lines the same failure closes the device, clears the remembered list and sets a wait of 5 rounds. Five rounds are skipped, the sixth opens the device, and since the remembered list is null the bytes 3C-3C are written in that same round.

Now take the same bytes with a write that throws while the handle is 3. Today the handle stays 3 and the list is 3C-3C, so the next round with equal speeds compares equal and writes nothing. With the new lines the exception is caught and logged, the write counts as failed, and it follows the same close, wait and reopen route as a false result.

The simplest fix would be to set ReopenLightingBoardHandle back to true after a failure. That retries on every round, and both the open and the write block the monitor thread. On a machine whose settings claim a board that is not attached, that means an open attempt and log output about once a second for as long as the loop runs. I prefer a wait that starts at 5 rounds and doubles up to 60, giving 5, 10, 20, 40, 60 and then 60 for good. A permanently absent board then costs one attempt a minute or so.

I count the wait in rounds rather than comparing DateTime.Now with a stored time. Counting is unaffected by clock changes, needs only one integer, and is easy to reason about because the method is called round by round. The cost is that the wait is approximate, and rounds that return earlier because the board data is missing do not count towards it. Neither matters here, since a board without data has nothing to be sent.

The doubling needs a clear point at which it starts over. Resetting after a successful open would be wrong: a board that opens fine but rejects every write would be hammered every 5 rounds forever. I reset it only after a successful write, and on an explicit reopen request, because whoever raises that flag probably knows that something has changed. Such a request also ignores any countdown still running, so it acts at once as it does now.

Clearing the remembered list belongs in CloseLightingBoardDevice, since every open goes through a close first. That gives one simple rule: a newly opened board has no remembered bytes, so its first non-empty list is always written. One visible consequence is that an explicit reopen of a healthy device now produces a write even when the speeds are unchanged. I want that, because the handle may have been reopened precisely because the board lost its state.

In the write branch, the list is now recorded only after the board has accepted it. Strictly, the clearing on close already covers the failure case, but recording after success makes the field mean what its comment says, and it leaves no window in which an unsent list looks sent. The condition that decides whether to write is left as it is.

I put the open, the write and the scheduling into three small private methods next to CloseLightingBoardDevice. ProcessLightingBoard then reads as a decision about when to open, followed by the speed calculation and the write. Exceptions are caught close to the device calls, so a faulting board no longer prevents the rest of a round from finishing. The public property keeps its name and its meaning, so code that sets it needs no change.

Some edges deserve care. A failed open may return 0 rather than -1, and scheduling the retry passes through the close, which normalises it to -1. Closing twice is harmless, because the HID close call is made only when the handle is at least 1. The open keeps the order of its Pid and Vid arguments exactly as it stands, since I have no reason to touch the device lookup.

A test would need a substitute for the HID calls, which the static helpers do not offer today, so this probably has to be checked on hardware or behind a thin wrapper. It should pin down the following: five skipped rounds after a first failure and an open on the sixth, waits that grow to 60 and stay there, and an immediate open on an explicit request during a wait. It should also cover a thrown write being treated like a false one, and unchanged bytes being sent again after a reopen.

@@ -3,7 +3,9 @@
  * the stored dynamic power data. In custom mode it works out a speed for each fan from its curve
  * and sends the speeds to the HSA client; in any other mode it only reloads a default table into
  * the EWMA calculation. It then drives the lighting-board fans over HID. Speeds are sent only when
- * they differ from the last list sent, or when a reset was requested for that round. In the V4
+ * they differ from the last list sent, or when a reset was requested for that round. A lighting
+ * board that fails to open or to take a write is opened again after a growing number of rounds,
+ * and a newly opened board always gets the current speeds. In the V4
  * custom path, an overheat check holds fans at a minimum speed, reports the state over the pipe
  * and can show a rate-limited toast.
  */
@@ -47,6 +49,15 @@
         /// Minimum gap between overheat toasts, checked against _lastOverheatToastTime.
         /// </summary>
         const int OverheatToastInterval = 5; // minutes
+        /// <summary>
+        /// Rounds skipped after a first lighting-board failure before the device is opened again.
+        /// </summary>
+        const int LightingBoardFirstRetryRounds = 5;
+        /// <summary>
+        /// Upper limit for that wait, which doubles with each failure in a row: 5, 10, 20, 40, 60,
+        /// 60 and so on.
+        /// </summary>
+        const int LightingBoardMaxRetryRounds = 60;
 
         /// <summary>
         /// Set each time a reading is at or above a threshold. Its default of DateTime.MinValue
@@ -89,9 +100,21 @@
 
         /// <summary>
         /// Last duty-cycle bytes written to the lighting board, compared on each round to skip
-        /// repeat writes.
+        /// repeat writes. Closing the device sets it to null, so a newly opened board always gets
+        /// the current bytes.
         /// </summary>
         private List<byte> _oldLightingBoardFanLevelList;
+
+        /// <summary>
+        /// Rounds still to be skipped before a closed lighting board is opened again.
+        /// </summary>
+        private int _lightingBoardRetryCountdown;
+
+        /// <summary>
+        /// Length in rounds of the wait after the next failure. It starts over after a successful
+        /// write or an explicit reopen request.
+        /// </summary>
+        private int _lightingBoardRetryRounds = LightingBoardFirstRetryRounds;
 
         public DtSwFanControl SwFanControl { get; private set; }
 
@@ -352,7 +375,8 @@
         /// Returns early if the board is unsupported, the data is missing or the handle is closed.
         /// It builds one byte for each entry of LightingBoardFanList in list order, using 255 where
         /// there is no curve or tuning gives a negative value. The bytes are written only when they
-        /// changed or on a reset round.
+        /// changed, on a reset round or when the device has just been opened. A device closed by a
+        /// failure is opened again here once its retry wait is over.
         /// </summary>
         private void ProcessLightingBoard(DynamicPowerData data)
         {
@@ -365,19 +389,27 @@
                 DebugLog($"Invalid data.LightingBoardFanList");
                 return;
             }
-            // The old handle is closed before the new one replaces it. .Result blocks the monitor
-            // thread until the open finishes.
             if (ReopenLightingBoardHandle)
             {
+                // An explicit request is served at once, whatever wait is still running, and the
+                // waits start over from the shortest one.
                 ReopenLightingBoardHandle = false;
-                CloseLightingBoardDevice();
-                _lightingBoardHandle = HIDHelper.OpenDeviceAsync(PerformanceControlHelper.PlatformSettings.LightingBoardPid, PerformanceControlHelper.PlatformSettings.LightingBoardVid, string.Empty).Result;
-                this.LogInfo($"OpenDeviceAsync={_lightingBoardHandle}");
-            }
-
-            // After a failed open or failed write the handle stays below 1, and the board is
-            // skipped until ReopenLightingBoardHandle is set again. Within this class that happens
-            // only when the loop starts.
+                _lightingBoardRetryRounds = LightingBoardFirstRetryRounds;
+                OpenLightingBoardDevice();
+            }
+            else if (_lightingBoardHandle < 1)
+            {
+                // An earlier open or write failed. The wait is counted in rounds, so clock changes
+                // do not affect it.
+                if (_lightingBoardRetryCountdown > 0)
+                {
+                    _lightingBoardRetryCountdown--;
+                    return;
+                }
+                OpenLightingBoardDevice();
+            }
+
+            // The open failed in this round, and the next attempt is already scheduled.
             if (_lightingBoardHandle < 1)
             {
                 return;
@@ -415,16 +447,19 @@
             }
             if (allFanSpeeds.Count > 0)
             {
-                // The list is recorded as sent before the write, and a failed write closes the
-                // handle.
+                // The list is recorded as sent only after the board has taken it. A failed write
+                // closes the handle and schedules a new open.
                 if (_oldLightingBoardFanLevelList is null || !_oldLightingBoardFanLevelList.SequenceEqual(allFanSpeeds) || _resetThisRound)
                 {
                     this.LogInfo($"allFanSpeeds={BitConverter.ToString(allFanSpeeds.ToArray())}");
-                    _oldLightingBoardFanLevelList = allFanSpeeds;
-                    if (!TyphonChasisLightingSDK.FanHelper.SetFanDutyCycle(_lightingBoardHandle, allFanSpeeds).Result)
-                    {
-                        this.LogError($"SetFanDutyCycle failed");
-                        CloseLightingBoardDevice();
+                    if (WriteLightingBoardFanSpeeds(allFanSpeeds))
+                    {
+                        _oldLightingBoardFanLevelList = allFanSpeeds;
+                        _lightingBoardRetryRounds = LightingBoardFirstRetryRounds;
+                    }
+                    else
+                    {
+                        ScheduleLightingBoardRetry();
                     }
                 }
             }
@@ -527,6 +562,65 @@
                 }
             }
             _lightingBoardHandle = -1;
+            // What the board holds is unknown from here on, so the next open must lead to a write.
+            _oldLightingBoardFanLevelList = null;
+        }
+
+        /// <summary>
+        /// Closes the old handle and opens a new one. A handle below 1 or an exception counts as a
+        /// failure and schedules the next attempt.
+        /// </summary>
+        private void OpenLightingBoardDevice()
+        {
+            CloseLightingBoardDevice();
+            try
+            {
+                // .Result blocks the monitor thread until the open finishes.
+                _lightingBoardHandle = HIDHelper.OpenDeviceAsync(PerformanceControlHelper.PlatformSettings.LightingBoardPid, PerformanceControlHelper.PlatformSettings.LightingBoardVid, string.Empty).Result;
+                this.LogInfo($"OpenDeviceAsync={_lightingBoardHandle}");
+            }
+            catch (Exception ex)
+            {
+                this.LogError($"{ex}");
+            }
+
+            if (_lightingBoardHandle < 1)
+            {
+                ScheduleLightingBoardRetry();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the board reports that it took the bytes. Exceptions are logged
+        /// and give false.
+        /// </summary>
+        private bool WriteLightingBoardFanSpeeds(List<byte> fanSpeeds)
+        {
+            try
+            {
+                if (TyphonChasisLightingSDK.FanHelper.SetFanDutyCycle(_lightingBoardHandle, fanSpeeds).Result)
+                {
+                    return true;
+                }
+                this.LogError($"SetFanDutyCycle failed");
+            }
+            catch (Exception ex)
+            {
+                this.LogError($"{ex}");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the device, starts the current wait and doubles the one after it, up to
+        /// LightingBoardMaxRetryRounds.
+        /// </summary>
+        private void ScheduleLightingBoardRetry()
+        {
+            CloseLightingBoardDevice();
+            _lightingBoardRetryCountdown = _lightingBoardRetryRounds;
+            _lightingBoardRetryRounds = Math.Min(_lightingBoardRetryRounds * 2, LightingBoardMaxRetryRounds);
+            this.LogInfo($"Lighting board retry after {_lightingBoardRetryCountdown} rounds");
         }
 
         /// <summary>
